In the Sequence scene, the game over popup shows coins, score and best score with nothing saying which is which, and its home and retry buttons, like the scene's back button, carry no wording. Players should be able to read what each value and button is, with taps working as before.

The popup stacks three texts at y 200, 100 and 0, all centred at x 0 and all starting empty. Whatever fills them in later probably writes plain numbers, so a player sees a column of figures with no hint which is the best score. The two popup buttons are the same size, 200 by 120, and the calls that build them pass a name, a place, a target and a method, but no wording. The back button is built the same way. I still have to check that the button builder adds no label of its own.

I could put the wording into the value texts themselves, but those fields are assigned on the popup component, which probably overwrites the whole string, so a prefix would be lost. Separate fixed texts beside the values leave `textCoins`, `textScore` and `textBestScore` exactly as they are. The button wording goes inside each button as a child, so it moves and hides with it.

The main risk is taps: a text lying over a button could catch the touch meant for it. A small shared helper therefore builds every label and turns `raycastTarget` off, as the popup already does for its purple light. The labels are created before the popup is made into a prefab, so each instance carries them.

The panel is 1000 wide, so it runs from x -500 to 500. The coins value covers -150 to 150; its label, centred at -300 and 300 wide, covers -450 to -150, so the two meet without overlapping. If the popup writes 5 as the coins, the row reads just "5" today and will read "Coins" and "5". The retry button at (150, -270) gets "Retry" over its full 200 by 120 area, and its handler stays `Retry`. A test should pin down the six labels, that none of them takes raycasts, and that the value texts still start empty.

@@ -71,6 +71,7 @@
             sequence.rectAnimal = B.Image("ProgressAnimal", sequence.rectProgress, Vector2.zero, new Vector2(80f, 80f)).rectTransform;
             sequence.tapToStart = B.Text("TapToStart", canvas, "Tap to start", new Vector2(0f, -350f), new Vector2(600f, 100f)).gameObject;
             sequence.backButton = B.Button("Back", canvas, new Vector2(-860f, 440f), new Vector2(140f, 140f), sequence, "Back").gameObject;
+            Caption(sequence.backButton.transform, "Back", Vector2.zero, new Vector2(140f, 140f));
             sequence.prefabCoin = B.Prefab(B.Image("Coin", null, Vector2.zero, new Vector2(60f, 60f)).gameObject);
             sequence.prefabCoin.AddComponent<Coin>();
             sequence.prefabGameOverPopup = GameOverPopup();
@@ -85,13 +86,25 @@
             popup.textCoins = B.Text("Coins", popup.transform, "", new Vector2(0f, 200f), new Vector2(300f, 80f));
             popup.textScore = B.Text("Score", popup.transform, "", new Vector2(0f, 100f), new Vector2(300f, 80f));
             popup.textBestScore = B.Text("BestScore", popup.transform, "", new Vector2(0f, 0f), new Vector2(300f, 80f));
+            // What each value is, in a column to the left of the values.
+            Caption(popup.transform, "Coins", new Vector2(-300f, 200f), new Vector2(300f, 80f));
+            Caption(popup.transform, "Score", new Vector2(-300f, 100f), new Vector2(300f, 80f));
+            Caption(popup.transform, "Best score", new Vector2(-300f, 0f), new Vector2(300f, 80f));
             popup.purpleLight = B.Image("PurpleLight", popup.transform, new Vector2(0f, -100f), new Vector2(300f, 300f)).transform;
             popup.purpleLight.GetComponent<Image>().raycastTarget = false;
             popup.purpleLightSpeed = 30f; // degrees a second: a plain value
             popup.giftGO = B.Image("Gift", popup.transform, new Vector2(0f, -100f), new Vector2(150f, 150f)).gameObject;
-            B.Button("Home", popup.transform, new Vector2(-150f, -270f), new Vector2(200f, 120f), popup, "Back");
-            B.Button("Retry", popup.transform, new Vector2(150f, -270f), new Vector2(200f, 120f), popup, "Retry");
+            var home = B.Button("Home", popup.transform, new Vector2(-150f, -270f), new Vector2(200f, 120f), popup, "Back");
+            Caption(home.transform, "Home", Vector2.zero, new Vector2(200f, 120f));
+            var retry = B.Button("Retry", popup.transform, new Vector2(150f, -270f), new Vector2(200f, 120f), popup, "Retry");
+            Caption(retry.transform, "Retry", Vector2.zero, new Vector2(200f, 120f));
             return B.Prefab(popup.gameObject);
+        }
+
+        /// A fixed label on a button or beside a value; it takes no taps, so a button under it still gets them.
+        static void Caption(Transform parent, string text, Vector2 position, Vector2 size)
+        {
+            B.Text("Caption", parent, text, position, size).raycastTarget = false;
         }
     }
 }
